The logbook page lists every pending incident in a single flat list. Once there are more than a handful, finding the one for a given expediente, incident number or date means scrolling and reading each row. Users need to type a fragment, see only the matching incidents, and clear the search to get the full list back. The message above the list should say how many incidents match out of the total while a search is active. When nothing is typed, the list and the message must look exactly as they do today.

Today `LoadListView` builds a fresh `ObservableCollection<CuadernoItemV2>` from `ObjectV2ToObjectItemV2()` and assigns it straight to `ItemSource_Bind`. It then branches on `ItemSource_Bind.Count` to choose the message. The collection on screen is therefore the only copy of the converted items. Nothing in the view model can show a subset of them without losing the rest, and the label logic is tied to whatever is currently bound.

Searching needs two things the class does not have. It needs a place to keep the full converted list so that a filter can be applied and undone. It also needs a bindable piece of text that drives the filter. I keep the whole list in a private `allItems` list and add a `SearchText_Bind` string property. Its setter reapplies the filter whenever the value actually changes. The equality check in the setter stops the collection from being rebuilt on every identical assignment. Binding engines can echo values back, so this matters.

I considered filtering `App.BRIDGE_CUADERNO.Lista` directly on each keystroke and converting again. The conversion is cheap, but it would duplicate the "-" substitution logic in two paths. The search would also run against model fields that differ from what the user sees. Converting once in `LoadListView` and filtering the converted items means the user searches exactly the text shown in the rows, including the "-" for an empty expediente.

I also considered editing the bound collection in place, removing and re-adding rows. The class already replaces the whole collection on each load, and a comment says so explicitly. So the filter does the same. It assigns a new `ObservableCollection` built from the filtered sequence. That keeps one consistent way of updating the list and avoids a stream of individual change notifications while typing.

The match itself is a case-insensitive substring test against three fields: `Expediente`, `Id_incidencia` and `Fecha`. The types of the latter two are not established by this class. So I turn each into text with `Convert.ToString`, which accepts any value, and `ContainsText` treats a null or empty result as no match. The date is then compared in whatever text form that call produces, which is probably the same form the row displays, though that still has to be checked against the page. `IndexOf` with `StringComparison.OrdinalIgnoreCase` comes from the standard library and needs no new import. The search term is trimmed first, so a stray space does not hide everything. A term that is empty after trimming means "no search".

The label logic moves into its own method so that both loading and filtering produce the message the same way. The branch for the unfiltered case must stay exactly as it is. If the full list is empty, the label reads "Ninguna incidencia pendiente". Otherwise, with no search, it reads "(" + `App.BRIDGE_CUADERNO.Pendientes` + ") Incidencias por firmar". The existing comment notes that the branch looks at the item count while the figure comes from `Pendientes`. That mismatch is kept on purpose and the comment is updated to say the branch now looks at the full list. Two new branches apply only while a search is active. If some items match, the label reads "(n de total) Incidencias encontradas". If none match, it reads "Ninguna incidencia coincide con" followed by the quoted term.

Take three incidents with expedientes "EXP-101", empty and "EXP-202", with `Pendientes` at 2. Without a search, today's lines give three rows and "(2) Incidencias por firmar". The new lines give the same three rows (the middle one showing "-") and the same message, because the term is empty. With the search text "202", the new lines show one row and "(1 de 3) Incidencias encontradas". With "zzz", they show no rows and the message `Ninguna incidencia coincide con "zzz"`. If the bridge list is empty, the message stays "Ninguna incidencia pendiente" whatever is typed, since there is nothing to search.

One edge case is the "-" placeholder. Searching for "-" matches the row whose expediente was empty, but it also matches "EXP-101" and "EXP-202" because their own text contains a hyphen. That is consistent with "search what you see" and I leave it that way. Another edge case is order of initialisation. `allItems` starts as an empty list, so `ApplyFilter` is safe even if it were called before the first load. The constructor still calls `LoadListView` first anyway, and the search text starts as null, which trims to empty.

`LoadListView` keeps its public signature and still raises and lowers `IsRefreshingListView_Bind` around the rebuild. Between those two lines it now fills `allItems` with `ToList()` and calls the filter. Reloading therefore keeps whatever the user has typed: a reload while a search is active shows the filtered subset of the new data rather than silently dropping the filter. The lazy `Select` in `ObjectV2ToObjectItemV2` is now materialised by that `ToList()` instead of by the collection constructor. Its comment says the latter, so I correct it.

For clearing, I add a `ButtonLimpiarBusquedaCommand_Bind` command that sets the search text to an empty string. I also add an `IsVisibleButtonLimpiar_Bind` flag, set by the filter, so the page can show the clear button only while there is something to clear. The command follows the existing pattern of `ButtonVolverCommand_Bind`: a getter that returns a new `RelayCommand` over a private method. If the text was null and becomes empty, the setter still runs the filter once. That is harmless because the result is the full list.

The back command is untouched. It still disables the button, refreshes the menu data through `GlobalViewModel` and pops the page. The menu view model creates a new `CuadernoViewModel` with the parameterless constructor. That constructor keeps its signature and starts with no search, so what the menu gets is unchanged. The page itself probably needs an entry bound to `SearchText_Bind` and a button bound to the new command and visibility flag. That is outside this class.

The file header describes the page as showing the incidents with a count message. I extend that sentence to mention that the list can be narrowed by a search, while keeping the rest of the header's wording about the constructor and the back flow.

A test should pin down several things. With an empty search, the bound items and the label equal today's output for a given bridge list. A term matches case-insensitively on expediente, incident id and date text, and surrounding spaces are ignored. The label reads "(n de total) Incidencias encontradas" when there are matches and the no-match text otherwise. Clearing restores the full list and the original message. Calling `LoadListView` again while a search is active keeps the filter applied to the reloaded items.

@@ -1,6 +1,7 @@
 /*
  * Shows the logbook incidents held in App.BRIDGE_CUADERNO.Lista, with a count message above the
- * list, and returns to the previous page on the back command. The constructor builds the list
+ * list, lets the list be narrowed by a text search over the expediente, incident id and date,
+ * and returns to the previous page on the back command. The constructor builds the list
  * first and only then enables the back button and the list view. Going back disables the button,
  * then asks the MenuVM held by GlobalViewModel to refresh its data, and only then pops the page,
  * so the menu's data is refreshed before the page is removed.
@@ -31,6 +32,12 @@
 
         private ObservableCollection<CuadernoItemV2> itemSource;
 
+        // lista completa convertida, sin filtrar; ItemSource_Bind muestra solo la parte que coincide con la busqueda
+        private List<CuadernoItemV2> allItems = new List<CuadernoItemV2>();
+
+        private string searchText;
+        private bool isVisibleButtonLimpiar;
+
         private bool isRefreshingListView;
         #endregion Propiedades
 
@@ -61,6 +68,28 @@
         }
 
 
+
+        // texto de busqueda; cada cambio vuelve a filtrar la lista
+        public string SearchText_Bind
+        {
+            get { return this.searchText; }
+            set
+            {
+                if (this.searchText == value)
+                {
+                    return;
+                }
+
+                SetValue(ref this.searchText, value);
+                this.ApplyFilter();
+            }
+        }
+
+        public bool IsVisibleButtonLimpiar_Bind
+        {
+            get { return this.isVisibleButtonLimpiar; }
+            set { SetValue(ref this.isVisibleButtonLimpiar, value); }
+        }
 
         public bool IsRefreshingListView_Bind
         {
@@ -108,6 +137,18 @@
 
 
 
+        // metodo binding boton LIMPIAR BUSQUEDA
+        public ICommand ButtonLimpiarBusquedaCommand_Bind { get { return new RelayCommand(ButtonLimpiarBusqueda_Method); } }
+        /// <summary>
+        /// Clears the search text, which shows the full list and the original message again.
+        /// </summary>
+        private void ButtonLimpiarBusqueda_Method()
+        {
+            this.SearchText_Bind = string.Empty;
+        }
+
+
+
         // cargar lista en lista view
         public void LoadListView()
         {
@@ -115,23 +156,55 @@
             // only brackets the rebuild of the collection.
             this.IsRefreshingListView_Bind = true;
 
-            // A new collection replaces the old one on each load instead of being edited in place,
-            // so the whole bound list is swapped at once.
-            ItemSource_Bind = new ObservableCollection<CuadernoItemV2>(this.ObjectV2ToObjectItemV2());
-
-            // The branch depends on the number of items, but the figure shown comes from
-            // App.BRIDGE_CUADERNO.Pendientes, so the two can differ. For example, with 3 items and
-            // Pendientes at 2, the label reads "(2) Incidencias por firmar".
-            if (ItemSource_Bind.Count > 0)
+            // The full converted list is kept, and the current search text is applied to it, so a
+            // reload during a search still shows only the matching incidents.
+            this.allItems = this.ObjectV2ToObjectItemV2().ToList();
+
+            this.ApplyFilter();
+
+            this.IsRefreshingListView_Bind = false;
+        }
+
+        // filtrar la lista completa con el texto de busqueda y actualizar el mensaje
+        private void ApplyFilter()
+        {
+            string term = (this.SearchText_Bind ?? string.Empty).Trim();
+
+            IEnumerable<CuadernoItemV2> filtered = term.Length == 0
+                ? this.allItems
+                : this.allItems.Where(item => MatchesSearch(item, term));
+
+            // A new collection replaces the old one on each load or search instead of being edited
+            // in place, so the whole bound list is swapped at once.
+            ItemSource_Bind = new ObservableCollection<CuadernoItemV2>(filtered);
+
+            this.IsVisibleButtonLimpiar_Bind = term.Length > 0;
+
+            this.UpdateLabelMensaje(term);
+        }
+
+        // mensaje sobre la lista segun haya o no busqueda activa
+        private void UpdateLabelMensaje(string term)
+        {
+            // Without a search, the branch depends on the number of items in the full list, but the
+            // figure shown comes from App.BRIDGE_CUADERNO.Pendientes, so the two can differ. For
+            // example, with 3 items and Pendientes at 2, the label reads "(2) Incidencias por firmar".
+            if (this.allItems.Count == 0)
+            {
+                LabelMensajeTxt_Bind = "Ninguna incidencia pendiente";
+            }
+            else if (term.Length == 0)
             {
                 LabelMensajeTxt_Bind = "(" + App.BRIDGE_CUADERNO.Pendientes.ToString() + ") Incidencias por firmar";
             }
+            else if (ItemSource_Bind.Count > 0)
+            {
+                LabelMensajeTxt_Bind = "(" + ItemSource_Bind.Count.ToString() + " de " + this.allItems.Count.ToString() + ") Incidencias encontradas";
+            }
             else
             {
-                LabelMensajeTxt_Bind = "Ninguna incidencia pendiente";
-            }
-
-            this.IsRefreshingListView_Bind = false;
+                LabelMensajeTxt_Bind = "Ninguna incidencia coincide con \"" + term + "\"";
+            }
         }
 
         #region Utils
@@ -139,8 +212,8 @@
         // convertir objeto de la capa modelo V2 a objeto de la capa modelo item que va en el listview
         private IEnumerable<CuadernoItemV2> ObjectV2ToObjectItemV2()
         {
-            // Select is lazy and runs once, when the ObservableCollection in LoadListView copies
-            // it. A null or empty Expediente is shown as "-".
+            // Select is lazy and runs once, when LoadListView copies it into the full list with
+            // ToList. A null or empty Expediente is shown as "-".
             return App.BRIDGE_CUADERNO.Lista.Select(obj => new CuadernoItemV2
             {
                 Id_incidencia= obj.Id_incidencia,
@@ -149,6 +222,19 @@
             });
         }
 
+        // comprobar si un item coincide con la busqueda (expediente, id o fecha, sin distinguir mayusculas)
+        private static bool MatchesSearch(CuadernoItemV2 item, string term)
+        {
+            return ContainsText(Convert.ToString(item.Expediente), term)
+                || ContainsText(Convert.ToString(item.Id_incidencia), term)
+                || ContainsText(Convert.ToString(item.Fecha), term);
+        }
+
+        private static bool ContainsText(string source, string term)
+        {
+            return !string.IsNullOrEmpty(source) && source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion Utils
 
 
